In the sync preview, a row labelled Skip can still show a transfer arrow. The arrow depends only on the direction stored on the action, so a skipped file that carries a left-to-right or right-to-left direction looks as if it is about to be copied, while its own text and grey colour say nothing will happen. The arrow column must stay blank on every row that the preview labels Skip, including operations it does not recognise. All other rows must keep the text, colour and arrow they have today. People use this list to decide whether a sync is safe, so its columns must not contradict each other.

A preview row describes one action in three ways: a text, an arrow and a colour. The text and the colour are both chosen from `_action.Op`, but the arrow is chosen from `_action.Direction` alone. Nothing ties the arrow to what the row says will happen, and that is the whole cause of the problem. The summary on `DirectionGlyph` calls it the direction of the transfer, yet the getter never asks whether there is a transfer.

An example shows it. Take an action whose op is not one of those named in the text switch, with `Direction` equal to `SyncSide.LeftToRight`. Today `ActionText` falls to its last arm and gives the `SyncPreview_Action_Skip` text, `ActionBrush` picks the `AutoBackup_DarkGrey_Brush` key, and `DirectionGlyph` gives →. The user reads a skipped file with an arrow towards the right side. After the change the text and colour key are the same, and the glyph is an empty string.

Whether the sync engine sets a direction on skipped actions still has to be checked. It probably can: the direction is a plain value on every action, and an enum left at its default could easily be one of the two real sides. I don't think the view should depend on the answer. The row decides on its own to call something Skip, so it should also be the one to make sure that its arrow agrees.

The smallest remedy would be a test on the op inside `DirectionGlyph`. The difficulty is that Skip is not a named case in this class; it is whatever the discard arm catches. To recognise it, the glyph would need its own list of the ops that are not Skip, beside the ones already written in `ActionText` and `ActionBrush`. If somebody later gives a new op a text and a colour but forgets the third list, the row loses its arrow without any warning, which is the same kind of disagreement in the other direction.

So I prefer to decide once what kind of row this is and let all three properties read that decision. A small private enum, `RowKind`, names the seven things a row can say, and a private `Kind` property maps the op to one of them. Its discard arm is now the only place where an unlisted op becomes Skip. The text and the brush key then switch on `Kind`, and `DirectionGlyph` returns an empty string first when `Kind` is `RowKind.Skip`. This touches more lines than a single condition would, but each of them serves to keep the three columns in agreement.

The mapping has to preserve today's results exactly. `SyncOp.Copy` becomes Create, `SyncOp.VersionCopy` becomes Version, and `SyncOp.Delete` and `SyncOp.DeleteFolder` both become Delete, since they already share one text and one brush key. Overwrite, Conflict and Move keep their names. In the brush switch, Overwrite, Version and Conflict stay together on the blue key, and Move stays on the dark grey one. For a `SyncOp.Copy` with `SyncSide.LeftToRight`, the row gives the Create text, the green key and → both before and after.

I considered blanking the arrow for conflicts, moves and deletes as well, because none of them is plainly a copy from one side to the other. I leave them alone. On a delete the arrow probably tells the user which side is affected, and a conflict shares its colour with overwrites, which suggests that it may end in a write. Taking that information away would be a guess about meaning, whereas an arrow beside the word Skip is a contradiction within the row itself.

Ops added to `SyncOp` later deserve a thought. Today they get the Skip text instead of an exception, and that stays. They will now lose the arrow too. One could argue that the arrow was a hint that something was really going to happen, but a hint that contradicts the label is not one a user can act on. The right step for a new op is to give it a kind, and with the mapping in one place that step is easier to find. I compute `Kind` on each read instead of storing it in the constructor, because the getters read `_action` live today and I don't want to alter that.

For callers the public surface is the same: the constructor still takes a `SyncAction`, and the affected files dialog, which builds one row per action for its grid, needs no change. The one visible difference is the blank arrow on Skip rows. Two comments also need care. The summary on `DirectionGlyph` should state the new rule, and the remark about unlisted ops belongs with the mapping that now handles them.

A test should pin the glyph for an unlisted op with each of the two directions and expect an empty string together with the Skip text. A cast integer outside the enum is enough to produce such an op. Beside that, each named op should be checked with both directions to confirm that → and ← still appear, and the text for each should be compared with its resource, with both delete ops giving the same one. The brush is harder to check without a running application, because the lookup goes through `Application.Current`, so I would cover it only where the test setup provides the resources.

@@ -9,6 +9,9 @@
     /// </summary>
     public class SyncOperationViewModel : ObservableObject
     {
+        /// <summary>What a row can announce; text, arrow and colour are all derived from it.</summary>
+        private enum RowKind { Create, Overwrite, Version, Delete, Conflict, Move, Skip }
+
         private readonly SyncAction _action;
 
         public SyncOperationViewModel(SyncAction action)
@@ -21,16 +24,14 @@
         {
             get
             {
-                // Any op not listed here, including ones added to SyncOp later, falls back to the
-                // Skip text instead of throwing.
-                return _action.Op switch
+                return Kind switch
                 {
-                    SyncOp.Copy => Properties.Resources.SyncPreview_Action_Create,
-                    SyncOp.Overwrite => Properties.Resources.SyncPreview_Action_Overwrite,
-                    SyncOp.VersionCopy => Properties.Resources.SyncPreview_Action_Version,
-                    SyncOp.Delete or SyncOp.DeleteFolder => Properties.Resources.SyncPreview_Action_Delete,
-                    SyncOp.Conflict => Properties.Resources.SyncPreview_Action_Conflict,
-                    SyncOp.Move => Properties.Resources.SyncPreview_Action_Move,
+                    RowKind.Create => Properties.Resources.SyncPreview_Action_Create,
+                    RowKind.Overwrite => Properties.Resources.SyncPreview_Action_Overwrite,
+                    RowKind.Version => Properties.Resources.SyncPreview_Action_Version,
+                    RowKind.Delete => Properties.Resources.SyncPreview_Action_Delete,
+                    RowKind.Conflict => Properties.Resources.SyncPreview_Action_Conflict,
+                    RowKind.Move => Properties.Resources.SyncPreview_Action_Move,
                     _ => Properties.Resources.SyncPreview_Action_Skip,
                 };
             }
@@ -38,14 +39,22 @@
 
         /// <summary>
         /// Direction of the transfer drawn as an arrow: → towards the right side,
-        /// ← towards the left side, empty otherwise.
+        /// ← towards the left side, empty otherwise. Always empty on a Skip row, where nothing
+        /// is transferred.
         /// </summary>
         public string DirectionGlyph
         {
             get
             {
-                // Only Right and Left get an arrow; any other direction value renders as an empty
-                // glyph, so the column stays blank.
+                // A skipped action may still carry a direction; an arrow would announce a transfer
+                // that the row's own text denies.
+                if (Kind == RowKind.Skip)
+                {
+                    return string.Empty;
+                }
+
+                // On all other rows only Right and Left get an arrow; any other direction value
+                // renders as an empty glyph, so the column stays blank.
                 return _action.Direction switch
                 {
                     SyncSide.LeftToRight => "→",
@@ -75,14 +84,14 @@
         {
             get
             {
-                // Move and any unlisted op share the dark grey key, so both render alike unless
-                // the resource dictionary changes.
-                var key = _action.Op switch
+                // Move and Skip share the dark grey key, so both render alike unless the resource
+                // dictionary changes.
+                var key = Kind switch
                 {
-                    SyncOp.Copy => "AutoBackup_Green_Brush",
-                    SyncOp.Overwrite or SyncOp.VersionCopy or SyncOp.Conflict => "AutoBackup_Blue_Brush",
-                    SyncOp.Move => "AutoBackup_DarkGrey_Brush",
-                    SyncOp.Delete or SyncOp.DeleteFolder => "CheckedRedBrush",
+                    RowKind.Create => "AutoBackup_Green_Brush",
+                    RowKind.Overwrite or RowKind.Version or RowKind.Conflict => "AutoBackup_Blue_Brush",
+                    RowKind.Move => "AutoBackup_DarkGrey_Brush",
+                    RowKind.Delete => "CheckedRedBrush",
                     _ => "AutoBackup_DarkGrey_Brush",
                 };
                 // Application.Current can be null outside a running WPF app, and the key may be
@@ -92,5 +101,26 @@
                 return brush ?? System.Windows.Media.Brushes.Gray;
             }
         }
+
+        /// <summary>
+        /// The kind of row the planned op maps to. Any op not listed here, including ones added
+        /// to SyncOp later, counts as Skip instead of throwing.
+        /// </summary>
+        private RowKind Kind
+        {
+            get
+            {
+                return _action.Op switch
+                {
+                    SyncOp.Copy => RowKind.Create,
+                    SyncOp.Overwrite => RowKind.Overwrite,
+                    SyncOp.VersionCopy => RowKind.Version,
+                    SyncOp.Delete or SyncOp.DeleteFolder => RowKind.Delete,
+                    SyncOp.Conflict => RowKind.Conflict,
+                    SyncOp.Move => RowKind.Move,
+                    _ => RowKind.Skip,
+                };
+            }
+        }
     }
 }
